The save tests only cover one save and one load of a cave run. The banned-room check compares only how many GUIDs were written, so a save that writes the wrong GUIDs still passes. Loading an older slot checks the banned list but not that its visited rooms come through. Nothing shows that saving a second time replaces what slot 0 held, that going back into rooms already visited adds no duplicates, or that a hand-built level such as Castle saves under its own name. The suite should cover these save and load paths.

The first test generates the caves, moves the player into room 1 and steps so that room counts as visited, then saves to slot 0. It parses the file and checks the level name, the visited indexes and the banned list. For the banned list it calls only `GetArrayLength()` on `save_runBannedRoomGUIDs` and compares that with `banned.Count`. That checks the number of GUIDs and not which ones were written. If the generator holds ["a","b"] and the file says ["b","c"], both sides are 2 and the assertion passes. The load half of the test later compares the restored list in full. But that only proves load returns whatever the file holds. It says nothing about whether save wrote the right thing in the first place.

I want the written GUIDs read back as strings and compared in order with the copied `banned` list. xUnit's `Assert.Equal` on two string lists compares both count and contents, so this is a strict tightening of the old check. With ["a","b"] against ["b","c"] the new check fails where the old one passed. With matching lists both pass.

The file-parsing expression and the move-into-a-room steps are each written inline once. New tests need both, so I'm pulling them into small members next to `CurrentSlot`. `WrittenLevelData` is a property that re-reads slot 0 on every access, in the same spirit as `CurrentSlot`, so a read after a second save sees the new file. `WrittenBannedGuids()` walks the array with `EnumerateArray()` from System.Text.Json, which the file already imports. `Visit(int room)` does what the first test did by hand: place the player at the room's position plus (3, 3), then `Step()`. It has to be an instance method because it uses `content` and `Step`, which come from `World`. The first test then uses these members, and its comment about room 1 moves next to the `Visit(1)` call.

The older-save part of the first test writes a slot with `visitedRoomIndexes` [2] and no banned list. It then only asserts that the banned list is empty. If load silently dropped the visited rooms of an older slot, nothing would notice. I'm adding a check that `CurrentSlot.levelManagerSaveData.visitedRoomIndexes` equals [2] after that load. The earlier load in the same test already shows `CurrentSlot` reflecting the file, so this is the same kind of assertion applied to the older format.

The new test on saving again starts from the same generated caves. It visits room 1 and saves, then checks that the file holds [0,1], as in the first test. It then visits 0, 1 and 2 and saves again. Going back into 0 and 1 must add nothing, and room 2 must follow the earlier rooms, so the file should read [0,1,2]. Under a save that appended without checking membership, the raw text would be something like [0,1,0,1,2], and the assertion would catch it. A load then has to give back [0,1,2] in `CurrentSlot`.

One thing still to confirm is that the caves layout has a room at index 2. The older-save fixture in the first test already uses index 2, so the layout probably has at least three rooms. I compare the raw JSON text, as the existing test does, so the exact serialised form is pinned down.

The second new test loads the Castle layout, which the main-menu test already uses, and steps once. It saves and checks that `currentLevel` in the file is "Castle". It also checks that the written banned GUIDs match the generator's list at save time, copied first the same way the first test copies `banned`. For a hand-built level that list is probably empty. Comparing against the live list keeps the test correct whichever it is, and an empty list written as empty still passes. I'm not asserting the visited indexes here, because I have nothing that shows which Castle room the player starts in.

I'm leaving the no-level-manager test and the main-menu test as they are. Their checks are already tight for what they cover. Nothing is loosened anywhere: the count check is replaced by a check that implies it, and every other assertion stays. The header comment gets a sentence for the new cases so it still describes the file.

For the tests to pin down overall: the written GUIDs equal the generator's list element by element; an older slot keeps its visited rooms; a second save replaces the first rather than keeping stale content; revisiting adds no duplicates; and the level name written is the current level, not a fixed "Caves".

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading a run through slot 0, a slot with no level manager, and going back to
  * the main menu. Each test starts from the fresh world that World sets up, and runs frames through
- * Run and Step.
+ * Run and Step. Further cases cover saving twice over the same slot, revisiting rooms, and saving
+ * while a hand-built level is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,24 +22,49 @@
     /// </summary>
     static BasicRoomEditorSlotData CurrentSlot => ((MultiSlotSavedData)SaveManager.GetAllSavedData()).GetCurrentSlotData<BasicRoomEditorSlotData>();
 
+    /// <summary>
+    /// Parses slot 0 as it is on disk on every access and returns its level manager part.
+    /// </summary>
+    static JsonElement WrittenLevelData => JsonDocument.Parse(File.ReadAllText(SaveManager.GetSlotPath(0))).RootElement.GetProperty("levelManagerSaveData");
+
+    /// <summary>
+    /// The banned room GUIDs written to slot 0, in the order they appear in the file.
+    /// </summary>
+    static List<string> WrittenBannedGuids()
+    {
+        var guids = new List<string>();
+        foreach (var guid in WrittenLevelData.GetProperty("save_runBannedRoomGUIDs").EnumerateArray())
+            guids.Add(guid.GetString());
+        return guids;
+    }
+
+    /// <summary>
+    /// Puts the player inside the given room of the current layout and steps frames, which makes
+    /// that room visited.
+    /// </summary>
+    void Visit(int room)
+    {
+        var layout = content.levelManager.currentLevelLayout;
+        content.player.position = (Vector3)(layout.rooms[room].position + new Vector2(3, 3));
+        Step();
+    }
+
     [Fact]
     public void SavingWritesTheRunAndLoadingHandsItBack()
     {
         Run("LoadGraphAndGenerate caves-gen");
-        var layout = content.levelManager.currentLevelLayout;
-        // Putting the player inside room 1 and stepping frames makes that room visited, so the
-        // saved indexes become [0,1].
-        content.player.position = (Vector3)(layout.rooms[1].position + new Vector2(3, 3));
-        Step();
+        // Visiting room 1 makes that room visited, so the saved indexes become [0,1].
+        Visit(1);
         // Copied so that the expected list keeps its contents when the generator's list is
         // replaced below.
         var banned = new List<string>(LevelGenerator.Instance.GetRunBannedRooms());
 
         SaveManager.Save<BasicRoomEditorSlotData>();
-        var written = JsonDocument.Parse(File.ReadAllText(SaveManager.GetSlotPath(0))).RootElement.GetProperty("levelManagerSaveData");
+        var written = WrittenLevelData;
         Assert.Equal("Caves", written.GetProperty("currentLevel").GetString());
         Assert.Equal("[0,1]", written.GetProperty("visitedRoomIndexes").GetRawText());
-        Assert.Equal(banned.Count, written.GetProperty("save_runBannedRoomGUIDs").GetArrayLength());
+        // The GUIDs themselves are compared, not only how many there are.
+        Assert.Equal(banned, WrittenBannedGuids());
 
         var before = CurrentSlot;
         // The generator's list is emptied before loading, so the final check passes only if
@@ -53,6 +79,39 @@
         File.WriteAllText(SaveManager.GetSlotPath(0), "{\"levelManagerSaveData\":{\"currentLevel\":\"Caves\",\"visitedRoomIndexes\":[2]}}");
         SaveManager.Load<BasicRoomEditorSlotData>();
         Assert.Empty(LevelGenerator.Instance.GetRunBannedRooms());
+        Assert.Equal(new List<int> { 2 }, CurrentSlot.levelManagerSaveData.visitedRoomIndexes);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSlotWithTheLaterRun()
+    {
+        Run("LoadGraphAndGenerate caves-gen");
+        Visit(1);
+        SaveManager.Save<BasicRoomEditorSlotData>();
+        Assert.Equal("[0,1]", WrittenLevelData.GetProperty("visitedRoomIndexes").GetRawText());
+
+        // Going back into rooms already visited adds nothing, and a new room comes after the
+        // ones visited before it.
+        Visit(0);
+        Visit(1);
+        Visit(2);
+        SaveManager.Save<BasicRoomEditorSlotData>();
+        Assert.Equal("[0,1,2]", WrittenLevelData.GetProperty("visitedRoomIndexes").GetRawText());
+
+        SaveManager.Load<BasicRoomEditorSlotData>();
+        Assert.Equal(new List<int> { 0, 1, 2 }, CurrentSlot.levelManagerSaveData.visitedRoomIndexes);
+    }
+
+    [Fact]
+    public void SavingInAHandBuiltLevelWritesThatLevel()
+    {
+        Run("LoadLevelLayout Castle");
+        Step();
+        var banned = new List<string>(LevelGenerator.Instance.GetRunBannedRooms());
+
+        SaveManager.Save<BasicRoomEditorSlotData>();
+        Assert.Equal("Castle", WrittenLevelData.GetProperty("currentLevel").GetString());
+        Assert.Equal(banned, WrittenBannedGuids());
     }
 
     [Fact]
